ClsPagamentoTaxa states the same rules several times. The comparison that decides whether a per-product entry or product line belongs to this fee is spelled out three times. Cancelling and restoring each repeat the percentage-or-fixed decision and the installment filter, steered by a flag whose name says the opposite of what it does. Save and Update each list the same four column values. A rule changed in one copy can easily be missed in another, so totals, cancellation or stored rows could drift apart. State each rule once, with results, exceptions and stored data unchanged.

The fee has one question it keeps asking: does this entry or product line belong to me? The answer is always a comparison of TaxaServico ids. Today ValorTotalTaxaNoPagamento writes it out inside a FindAll, CancelarAtivarTaxa writes it again inside a RemoveAll on each product's Taxas, and a third time, with a null-conditional call, for the fixed fee's own product line. If the total and the cancellation ever disagreed about which entries match, a payment could show a fee amount that cancelling does not take away.

CancelarAtivarTaxa is also harder to read than it needs to be. Its local is called ativar, which suggests that true means activate, yet it is true exactly when the fee is active and is about to be cancelled. The present comment exists mainly to explain that inversion. Below it, the outer test is on the direction and each side tests TaxaServico.PercentualOuValor again, so the percentage case and the fixed case are each split across two distant branches.

The split hides a shared rule. In both directions the percentage case only touches products whose ParcelaVinculada is null. Removal uses that as its whole filter, while restoration combines it with !IsentoTaxaServico. The asymmetry matters and must survive: removal does not look at the exemption at all, whereas restoration skips exempt products.

Persistence has the same weakness in a plainer form. Save binds @id_pagamento, @id_config_taxa_servico, @valor and @cancelado from the current instance, and Update binds the same four from its pagamentoTaxa argument. Only the source object differs. Someone adding a column or changing how one value is bound has to remember both lists.

For the matching I introduce two small private members. MesmaTaxa takes a fee configuration and compares its id with that of TaxaServico, keeping the null-conditional call so that a product line whose Taxa is null still never matches. PertenceAEstaTaxa takes a per-product entry and passes its PagamentoTaxa.TaxaServico to the first. I compare ids rather than object references because that is what the present lines do, and separately loaded configurations could well be distinct objects for the same fee.

In CancelarAtivarTaxa I turn the nesting round: the percentage question comes first and is asked once, and the products free of an installment are selected once into a local. The direction then decides whether entries are removed or added. I considered a separate method for each direction, but each would have to ask the percentage question again and both would need the same product selection, so the repetition would only move. The local becomes cancelar, which is what its true value means, and it is still read at the start and assigned to Cancelado at the end.

That final assignment has to stay last. Restoring a fixed fee with no TaxaServico.Produto throws the exception with the text "Taxa fixa sem produto vinculado." before the new product line is built. Cancelado therefore remains true and no line is added, both now and afterwards. Assigning the flag earlier would look tidier and would quietly break this.

The total reads better with early returns than as a nested conditional: zero when cancelled, Valor when the fee is fixed, and otherwise a sum over the matching entries. Flattening the products' Taxas with SelectMany replaces the sum of sums. Each entry is still rounded to two places with MidpointRounding.ToEven before it is added, so grouping by product or not cannot alter the decimal result. Take a percentage fee with matching entries of 1.005 on one product and 1.005 on another. The present lines give 1.00 plus 1.00, so 2.00, and the new lines also give 2.00. Rounding only after the addition would give 2.01, which is exactly the slip to avoid.

A second example covers cancellation. Suppose an active percentage fee has an entry on product A, which has no installment, and on product B, which has one. The present lines strip the entry from A and leave B alone, then set Cancelado to true; the new lines do the same. Calling the method again adds a new entry with id 0 to A if A is not exempt, leaves B as it was, and sets Cancelado to false. If A has become exempt in the meantime, it receives nothing in either form.

For the database values, a private AdicionarParametros binds the four parameters from the instance it is called on. Save calls it on itself and Update calls it on pagamentoTaxa. The row key stays outside it, because Update must target the row of the current Id and not the argument's, and the INSERT obtains its key through RETURNING. Folding the key in would invite precisely that confusion. Parameter names, order and values stay as they are, so what reaches the table is the same.

Callers should not notice any of this. The payment form calls CancelarAtivarTaxa and reads Cancelado and TaxaServico, and the receipt printing filters on ValorTotalTaxaNoPagamento being above zero; those members keep their signatures and meaning. The new members are private, which also keeps them away from any list control that might bind to the public properties. No new import is needed, since SelectMany and Where come from the same System.Linq as the Sum already in use.

A test should pin the parts most likely to slip. The total should be checked for a cancelled fee, a fixed fee and a percentage fee with the two 1.005 entries, plus an entry of a different fee that must be ignored. Cancelling and restoring should be checked for both kinds, with an installment product, an exempt product and a product line whose Taxa is null in the payment. Restoring a fixed fee without a product should throw and leave Cancelado true. Finally, an Update whose argument carries a different Id should write the argument's values into the row of the instance it is called on.

@@ -72,14 +72,15 @@
         {
             get
             {
-                // A cancelled fee yields zero, and a fixed fee yields Valor. Otherwise the total
-                // adds every matching per-product entry, each rounded to 2 places with banker's
-                // rounding. For example, entries of 1.005 and 2.335 round to 1.00 and 2.34, for a
-                // total of 3.34.
-                return !Cancelado ? (!TaxaServico.PercentualOuValor ? Valor : Owner.Produtos.Sum(pagamentoProduto =>
-                        pagamentoProduto.Taxas.FindAll(pagamentoProdutoTaxa =>
-                            pagamentoProdutoTaxa.PagamentoTaxa.TaxaServico.GetId() == TaxaServico.GetId()).Sum(pagamentoProdutoTaxa =>
-                            Math.Round(pagamentoProdutoTaxa.ValorTotalTaxa, 2, MidpointRounding.ToEven)))) : decimal.Zero;
+                if (Cancelado) return decimal.Zero;
+                if (!TaxaServico.PercentualOuValor) return Valor;
+
+                // The total of a percentage fee adds every matching per-product entry, each
+                // rounded to 2 places with banker's rounding. For example, entries of 1.005 and
+                // 2.335 round to 1.00 and 2.34, for a total of 3.34.
+                return Owner.Produtos.SelectMany(pagamentoProduto => pagamentoProduto.Taxas)
+                    .Where(PertenceAEstaTaxa)
+                    .Sum(pagamentoProdutoTaxa => Math.Round(pagamentoProdutoTaxa.ValorTotalTaxa, 2, MidpointRounding.ToEven));
             }
         }
 
@@ -116,45 +117,53 @@
             return new ClsPagamentoTaxa(Id, owner, TaxaServico, Valor, Cancelado);
         }
 
+        // Fees are the same when their configuration ids match. A null taxa never matches.
+        bool MesmaTaxa(Administrativo.Parametrizacoes.ConfigTaxa.IClsTaxa taxa)
+            => taxa?.GetId() == TaxaServico.GetId();
+
+        bool PertenceAEstaTaxa(ClsPagamentoProdutoTaxa pagamentoProdutoTaxa)
+            => MesmaTaxa(pagamentoProdutoTaxa.PagamentoTaxa.TaxaServico);
+
         public void CancelarAtivarTaxa()
         {
-            // ativar is true while the fee is still active, so the first branch cancels it and the
-            // else branch restores it. The final assignment stores the flipped state.
-            var ativar = !Cancelado;
-            if (ativar)
-            {
-                if (TaxaServico.PercentualOuValor)
+            var cancelar = !Cancelado;
+            if (TaxaServico.PercentualOuValor)
+            {
+                // Products tied to an installment are left as they are in both directions.
+                var produtos = Owner.Produtos.FindAll(prod => prod.ParcelaVinculada == null);
+                if (cancelar)
                 {
-                    // Only products without a ParcelaVinculada lose their entry for this fee, so
-                    // products tied to an installment keep theirs.
-                    Owner.Produtos.FindAll(prod => prod.ParcelaVinculada == null).ForEach(prod => prod.Taxas.RemoveAll(tx => tx.PagamentoTaxa.TaxaServico.GetId() == TaxaServico.GetId()));
+                    produtos.ForEach(prod => prod.Taxas.RemoveAll(PertenceAEstaTaxa));
                 }
                 else
                 {
-                    // Removes the fixed fee's product line by matching the item's Taxa id. Lines
-                    // whose Taxa is null never match.
-                    Owner.Produtos.RemoveAll(prod => prod.Item.Taxa?.GetId() == TaxaServico.GetId());
+                    // Restoring adds a fresh entry with id 0 to each product that is not
+                    // IsentoTaxaServico. Ids from earlier entries are not reused.
+                    produtos.FindAll(prod => !prod.IsentoTaxaServico).ForEach(prod =>
+                        prod.Taxas.Add(new ClsPagamentoProdutoTaxa(0, prod, this)));
                 }
             }
+            else if (cancelar)
+            {
+                Owner.Produtos.RemoveAll(prod => MesmaTaxa(prod.Item.Taxa));
+            }
             else
             {
-                if (TaxaServico.PercentualOuValor)
-                {
-                    // Restoring adds a fresh entry with id 0 to each product that has no
-                    // ParcelaVinculada and is not IsentoTaxaServico. Ids from earlier entries are
-                    // not reused.
-                    Owner.Produtos.FindAll(pagamentoItem => pagamentoItem.ParcelaVinculada == null && !pagamentoItem.IsentoTaxaServico).ForEach(pagamentoItem =>
-                        pagamentoItem.Taxas.Add(new ClsPagamentoProdutoTaxa(0, pagamentoItem, this)));
-                }
-                else
-                {
-                    // A fixed fee needs TaxaServico.Produto to build its product line. Without
-                    // one, an exception is thrown before Cancelado changes.
-                    Owner.Produtos.Add(new ClsPagamentoProduto(Owner, this, (TaxaServico.Produto ?? throw new Exception("Taxa fixa sem produto vinculado.")).IsentoTaxaServico));
-                }
+                // A fixed fee needs TaxaServico.Produto to build its product line. Without
+                // one, an exception is thrown before Cancelado changes.
+                Owner.Produtos.Add(new ClsPagamentoProduto(Owner, this, (TaxaServico.Produto ?? throw new Exception("Taxa fixa sem produto vinculado.")).IsentoTaxaServico));
             }
 
-            Cancelado = ativar;
+            Cancelado = cancelar;
+        }
+
+        // Binds the columns written by both Save and Update. The row key is not included.
+        void AdicionarParametros(NpgsqlCommand command)
+        {
+            command.Parameters.AddWithValue("@id_pagamento", Owner.GetId());
+            command.Parameters.AddWithValue("@id_config_taxa_servico", TaxaServico.GetId());
+            command.Parameters.AddWithValue("@valor", Valor);
+            command.Parameters.AddWithValue("@cancelado", Cancelado);
         }
 
         void Validar()
@@ -180,10 +189,7 @@
                 )
                 RETURNING id_pagamento_taxa;
             ");
-            command.Parameters.AddWithValue("@id_pagamento", Owner.GetId());
-            command.Parameters.AddWithValue("@id_config_taxa_servico", TaxaServico.GetId());
-            command.Parameters.AddWithValue("@valor", Valor);
-            command.Parameters.AddWithValue("@cancelado", Cancelado);
+            AdicionarParametros(command);
             // The INSERT's RETURNING clause supplies the new key, which becomes this instance's Id
             // so that later Update and Delete calls can target the row.
             Id = (long)database.ExecutaQueryScalar(command);
@@ -207,10 +213,7 @@
                     cancelado = @cancelado
                 WHERE id_pagamento_taxa = @id_pagamento_taxa;
             ");
-            command.Parameters.AddWithValue("@id_pagamento", pagamentoTaxa.Owner.GetId());
-            command.Parameters.AddWithValue("@id_config_taxa_servico", pagamentoTaxa.TaxaServico.GetId());
-            command.Parameters.AddWithValue("@valor", pagamentoTaxa.Valor);
-            command.Parameters.AddWithValue("@cancelado", pagamentoTaxa.Cancelado);
+            pagamentoTaxa.AdicionarParametros(command);
             command.Parameters.AddWithValue("@id_pagamento_taxa", Id);
             database.ExecutaQuery(command);
         }
